In tag searches a tag of several words cannot be expressed, because every space separates tags, so asking for "new york" looks for two unrelated tags. Let users put such a tag in double quotes to keep it whole. Quote marks are input syntax only and should never be sent to Flickr.

The Tags setter turns every comma into a space and then splits on spaces, so nothing in the input can say that two words belong together. Given `"new york", cats`, it cuts the text into `"new`, `york"` and `cats` and stores `"new, york", cats`. Outside Text mode that string goes to FlickrNet unchanged, stray quotes included. With a tag mode that accepts any tag, such a search probably brings in plenty of unrelated photos.

I keep the setter as the only place that parses, and replace the plain split with a pattern that takes either a closed pair of quotes with its contents or a run of non-space characters. The same input is then stored as `"new york", cats` and sent as `new york, cats`. Splitting on commas only would also allow spaces, but it would change what `a b` means today, and people who type tags separated by spaces would lose out.

The quotes stay in the stored value and come off only in ToPhotoSearchOptions. The provider clones the options before converting them when a large or original size is required, and the clone probably assigns Tags back through this setter. If the quotes were dropped on storing, that second pass would split the phrase again. A comma inside quotes still becomes a space, so it cannot split the tag in the list that is sent.

A quote that is never closed groups nothing: `5" disk` is still stored as `5", disk`, though it is now sent as `5, disk`. An empty pair or a lone quote mark used to count as a tag; it has to be dropped, since it would be sent as an empty entry. Tests should pin down the quoted phrase, unquoted input such as `a, b c` still giving `a, b, c`, the unclosed quote, the empty pair, and assigning Tags to itself without change. It still has to be checked against the service that a tag with a space matches as expected.

@@ -9,6 +9,7 @@
 using Galvitix.Core.Utils;
 using FlickrNet;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Galvitix.Core.Providers.Flickr
 {
@@ -109,7 +110,9 @@
         /// <summary>
         /// Tags are split on commas and spaces, blanks are dropped, and the rest are joined with ",
         /// ". For example, "a, b c" becomes "a  b c", splits into a, an empty entry, b and c,
-        /// builds "a, b, c, ", and ends as "a, b, c".
+        /// builds "a, b, c, ", and ends as "a, b, c". Words inside a closed pair of double quotes
+        /// stay together as one tag. The quotes are kept here, so that the value can be assigned
+        /// again without splitting the tag, and are removed in ToPhotoSearchOptions.
         /// </summary>
         public string Tags
         {
@@ -127,9 +130,14 @@
                 {
                     value = value.Replace(',', ' ');
 
-                    foreach (string tag in value.Split(' '))
+                    // Matches a quoted phrase or a run of non-spaces. A quote that is never closed
+                    // is an ordinary character.
+                    foreach (Match match in Regex.Matches(value, @"""[^""]*""|[^ ]+"))
                     {
-                        if (!StringUtil.IsWhitespaceOrNullOrBlank(tag))
+                        string tag = match.Value;
+
+                        // A tag made of nothing but quotes and whitespace counts as blank.
+                        if (!StringUtil.IsWhitespaceOrNullOrBlank(tag.Replace("\"", string.Empty)))
                         {
                             tags += tag.Trim() + ", ";
                         }
@@ -192,7 +200,8 @@
             }
             else
             {
-                options.Tags = Tags;
+                // Quotes only group words in the input, so Flickr gets the tags without them.
+                options.Tags = Tags.Replace("\"", string.Empty);
             }
 
             // A blank user id becomes null, so no user filter is sent.
